The ads panel tests repeat the same plumbing in almost every case. The rotation length 114 and the four slots are written out as bare numbers. The "first four slots" projection is copied three times. The "AdsIndex" key is spelled out wherever a test reads or writes the saved rotation. When a test pins which app a slot shows, it checks the icon in one place and the index alone in the others. I want that shared vocabulary stated once. I also want every test that names the app a slot shows to confirm that the slot's icon agrees with it.

Most tests in this class drive the panel through a Scene and then look at it in one of three ways. It reads `DisplayAdsIndex` through `Shown`. It reads the sprite name through `Icon`. Or it reads the saved rotation from PlayerPrefs under keys built as "AdsIndex" plus a position. The two slot readers are already helpers. Everything built on top of them is written out by hand each time. `Enumerable.Range(0, 4).Select(slot => Shown(scene, slot))` appears in the uniqueness test and in the saved-rotation test. A near copy reading PlayerPrefs appears in the tap test. The literal 114 appears in the Awake test three times, in the saved-rotation loop, and in the wrap test, with 113 derived from it by hand in two more spots.

Nothing is broken, but the numbers carry meaning that the code never names. 114 is the length of the rotation and 4 is the number of slots. The wrap test's `Skip(4)` and `Take(4)` only make sense because Start has consumed one entry per slot. Nothing in that line says so; only its comment does. Naming `AppCount` and `SlotCount` lets that arithmetic read as what it is. A future change to the panel's size would then be one edit instead of a hunt.

The second kind of duplication is the PlayerPrefs key. The saved-rotation test writes `"AdsIndex" + i`. The tap test reads `"AdsIndex" + i` in a lambda and `"AdsIndex113"` as a hand-built literal. Those three spellings must agree with each other and with the component's stored format. I am not changing that format. I only want the tests to build the key in one place, through a small `Key` helper used by a `Save` writer and a `SavedRotation` reader. `SavedRotation` returns the whole saved rotation in order, with -1 for a missing position, exactly as the old reads did. So "begins 0, 2, 3, 4" becomes `Take(4)` of it and "ends with 1" becomes its `Last()`. Position 113 is the last of `Enumerable.Range(0, AppCount)`, so `Last()` reads the same key that "AdsIndex113" did.

I also considered a helper that reads a single saved position by index. That would leave the tap test's two assertions looking unrelated. Treating the saved rotation as one sequence matches how the comment above them describes it: a rotation that begins one way and ends another.

The third kind is the pairing of index and icon. The uniqueness test checks, for every tap, that the icon name equals the shown index as a string. The saved-rotation test checks the icon of slot 0 only. The tap test and the cursor test check the index alone. A slot whose index moved but whose sprite did not would pass those two. I am introducing `AssertShows(scene, slot, app)`, which asserts both the index and the icon name. Then I use it wherever a test names the app a slot should show. This sharpens the checks: nothing that passed for the right reason stops passing, and no existing assertion is dropped. The uniqueness test keeps its `seen.Add` check and swaps its hand-written icon comparison for the helper.

With the saved rotation reversed, the old lines asserted indices 113, 112, 111, 110 and the single icon "113" on slot 0. The new lines keep the indices assertion through `ShownApps`. They then loop over `SlotCount` slots asserting `AssertShows(scene, slot, 113 - slot)`, so slots 1 to 3 must also carry sprites "112", "111" and "110". The writer loop now calls `Save(i, AppCount - 1 - i)`. For i = 0 that stores 113 at position 0, and for i = 113 it stores 0, the same values `113 - i` gave. The comment "113 down to 0" stays true.

In the fresh-rotation tap test, tapping slot 1 used to be checked only as `Shown(scene, 1) == 4`. Now `AssertShows(scene, 1, 4)` also requires the icon "4". The PlayerPrefs checks compare `{ 0, 2, 3, 4 }` with the first four saved positions and 1 with the last, as before. The cursor test similarly now requires that slot 2's sprite name equals `AdsSequence[0]` as a string, not just its index.

The wrap test keeps its shape. It makes `AppCount` reads and compares them with `AdsSequence.Skip(SlotCount).Concat(AdsSequence.Take(SlotCount))`. Its comment speaks of four entries, 114 reads, entries 4 to 113 and then 0 to 3, and all of that still holds with the named constants. The Awake test compares counts and the icon-name range with `AppCount` instead of the bare number. Those assertions are value for value the same.

Edge cases are few, because the helpers are thin. `ShownApps` and `SavedRotation` return lazy sequences. Each assertion enumerates them once, right after the action under test, so they read current state just as the inline lambdas did. `SavedRotation().Last()` enumerates all 114 positions rather than one. That costs a handful of PlayerPrefs reads but changes no result. In the uniqueness loop I capture `Shown(scene, slot)` into a local before `seen.Add`, so the helper and the set see the same value.

`SlotCount` and `AppCount` are private to this test class, and the helpers are static and private. No other file depends on them, and the `Shown` and `Icon` helpers stay as they are. The component's field names, `DisplayAdsIndex`, `AdsSequence`, `appUrls`, `appnames` and `appIcons`, are used exactly as before, and no new imports are needed.

@@ -10,6 +10,9 @@
 
 public class CustomAdsTests
 {
+    const int AppCount = 114;
+    const int SlotCount = 4;
+
     static int Shown(Scene scene, int slot)
     {
         return scene.Ads.DisplayAdsIndex[slot];
@@ -20,18 +23,47 @@
         return scene.Ads.transform.GetChild(slot).GetChild(0).GetComponent<Image>().sprite.name;
     }
 
+    static IEnumerable<int> ShownApps(Scene scene)
+    {
+        return Enumerable.Range(0, SlotCount).Select(slot => Shown(scene, slot));
+    }
+
+    // A slot's index and its icon must agree on the app it shows.
+    static void AssertShows(Scene scene, int slot, int app)
+    {
+        Assert.Equal(app, Shown(scene, slot));
+        Assert.Equal(app.ToString(), Icon(scene, slot));
+    }
+
+    static string Key(int position)
+    {
+        return "AdsIndex" + position;
+    }
+
+    static void Save(int position, int app)
+    {
+        PlayerPrefs.SetInt(Key(position), app);
+    }
+
+    // The whole saved rotation in order, with -1 for a position that was never saved.
+    static IEnumerable<int> SavedRotation()
+    {
+        return Enumerable.Range(0, AppCount).Select(position => PlayerPrefs.GetInt(Key(position), -1));
+    }
+
     [Fact]
     public void TappingASlotShowsAnAppNoSlotShowedBefore()
     {
         Scene scene = TestScene.New();
         // HashSet.Add returns false on a repeat, so each tap, even the second on slot 1, must show
         // an app no slot has shown yet.
-        HashSet<int> seen = new HashSet<int>(Enumerable.Range(0, 4).Select(slot => Shown(scene, slot)));
+        HashSet<int> seen = new HashSet<int>(ShownApps(scene));
         foreach (int slot in new[] { 1, 1, 3 })
         {
             scene.Tap(slot);
-            Assert.True(seen.Add(Shown(scene, slot)));
-            Assert.Equal(Shown(scene, slot).ToString(), Icon(scene, slot));
+            int app = Shown(scene, slot);
+            Assert.True(seen.Add(app));
+            AssertShows(scene, slot, app);
         }
     }
 
@@ -39,9 +71,9 @@
     public void AwakeGivesEachIdItsNameAndIcon()
     {
         CustomAds ads = TestScene.New().Ads;
-        Assert.Equal(114, ads.appUrls.Count);
-        Assert.Equal(114, ads.appnames.Count);
-        Assert.Equal(Enumerable.Range(0, 114).Select(i => i.ToString()), ads.appIcons.Select(icon => icon.name));
+        Assert.Equal(AppCount, ads.appUrls.Count);
+        Assert.Equal(AppCount, ads.appnames.Count);
+        Assert.Equal(Enumerable.Range(0, AppCount).Select(i => i.ToString()), ads.appIcons.Select(icon => icon.name));
     }
 
     [Fact]
@@ -49,13 +81,16 @@
     {
         TestScene.NewPrefsFile();
         // Saves the rotation reversed, 113 down to 0, before the scene is built and started.
-        for (int i = 0; i < 114; i++)
+        for (int i = 0; i < AppCount; i++)
         {
-            PlayerPrefs.SetInt("AdsIndex" + i, 113 - i);
+            Save(i, AppCount - 1 - i);
         }
         Scene scene = new Scene();
-        Assert.Equal(new[] { 113, 112, 111, 110 }, Enumerable.Range(0, 4).Select(slot => Shown(scene, slot)));
-        Assert.Equal("113", Icon(scene, 0));
+        Assert.Equal(new[] { 113, 112, 111, 110 }, ShownApps(scene));
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            AssertShows(scene, slot, 113 - slot);
+        }
     }
 
     [Fact]
@@ -65,10 +100,10 @@
         scene.Tap(1);
         // A fresh rotation runs 0 to 113, so tapping slot 1 shows app 4, and the saved rotation
         // then begins 0, 2, 3, 4 and ends with 1.
-        Assert.Equal(4, Shown(scene, 1));
+        AssertShows(scene, 1, 4);
         Assert.Equal(1, scene.Ads.AdsSequence.Last());
-        Assert.Equal(new[] { 0, 2, 3, 4 }, Enumerable.Range(0, 4).Select(i => PlayerPrefs.GetInt("AdsIndex" + i, -1)));
-        Assert.Equal(1, PlayerPrefs.GetInt("AdsIndex113", -1));
+        Assert.Equal(new[] { 0, 2, 3, 4 }, SavedRotation().Take(4));
+        Assert.Equal(1, SavedRotation().Last());
     }
 
     [Fact]
@@ -80,7 +115,7 @@
         new GameObject("other panel").AddComponent<CustomAds>();
         MonoBehaviour.RunFrame();
         scene.Tap(2);
-        Assert.Equal(scene.Ads.AdsSequence[0], Shown(scene, 2));
+        AssertShows(scene, 2, scene.Ads.AdsSequence[0]);
     }
 
     [Fact]
@@ -89,7 +124,7 @@
         CustomAds ads = TestScene.New().Ads;
         // Start has already read four entries for the slots, so 114 more reads give entries 4 to
         // 113 and then wrap to 0 to 3.
-        List<int> read = Enumerable.Range(0, 114).Select(i => ads.RandomAdsIndex()).ToList();
-        Assert.Equal(ads.AdsSequence.Skip(4).Concat(ads.AdsSequence.Take(4)), read);
+        List<int> read = Enumerable.Range(0, AppCount).Select(i => ads.RandomAdsIndex()).ToList();
+        Assert.Equal(ads.AdsSequence.Skip(SlotCount).Concat(ads.AdsSequence.Take(SlotCount)), read);
     }
 }
